When the story-mode tutorial test times out, the failure message shows only the awaited text and the screen dump. It does not say which of the many tutorial steps stalled or what move was due. A missing ENEMY target also goes unreported. Failures should name the step and the move.

The test walks the tutorial one dialogue at a time. For each index i it calls WaitFor three times: once for the dialogue's message, once for a touchable dialogue box, and once for the object that Moves[i] names. On timeout, WaitFor fails with "no '<text>' on the screen:" and then the whole screen. That text carries no position. The dialogue-box wait in particular looks for the same "DialogueBox(Clone)\n" at every step, and Villain, Ranger and TurnButton each recur many times. So a failure on one of them does not say whether step 2 or step 27 broke.

I want each timeout message to start with the step number, the total and the move being attempted. The simplest way is to build one label per iteration and pass it into WaitFor, which prefixes its assertion message with it. WaitFor is private and only this loop calls it, so making the label a required parameter is safe. It also keeps the message in one place rather than wrapping each call in its own try/catch. I update the comment above WaitFor's assertion so it says the message now names the step.

There is a second silent spot. When Moves[i] contains ENEMY, the regex over the opponent's first line may find no touchable unit. Groups[1].Value is then empty, and the move runs as a drag onto an empty target. Its failure would show up later and somewhere else. I add an assertion right there, using the same step label and the screen snapshot that was parsed. It applies only to moves that contain ENEMY, so every other step behaves as before. This tightens the test and loosens nothing.

Take i = 8, whose move is "drag UI Root/GameScreen(Clone)/Player/Hand/Power Strike ENEMY". Today a stalled wait for "click  …Hand/Power Strike\n" fails with just "no 'click  …' on the screen:". With the label, the message begins "tutorial step 9 of 29 (drag UI Root/GameScreen(Clone)/Player/Hand/Power Strike ENEMY): no 'click  …' on the screen:". An empty enemy match at that step now fails with "tutorial step 9 of 29 (…): no touchable enemy unit in the opponent's first line:" followed by the screen.

@@ -63,18 +63,23 @@
 			Assert.Equal(Moves.Length, dialogues.Count);
 			for (int i = 0; i < Moves.Length; i++)
 			{
+				// Names the step and its move in every failure message, so a stall points at the
+				// dialogue that did not advance.
+				var step = "tutorial step " + (i + 1) + " of " + Moves.Length + " (" + Moves[i] + ")";
 				// Line breaks in the speech are escaped to match how the screen text shows them.
-				WaitFor(game, "/Message = " + dialogues[i].Speech.Replace("\n", "\\n"));
+				WaitFor(game, "/Message = " + dialogues[i].Speech.Replace("\n", "\\n"), step);
 				// The screen is blocked while the tip slides in; then the tip and the object it names answer to touch.
-				WaitFor(game, "DialogueBox(Clone)\n");
+				WaitFor(game, "DialogueBox(Clone)\n", step);
 				// Keeps only the first path after the verb and drops a drag target that starts
 				// with " UI Root/" or is " ENEMY". For example, "drag …Hand/Power Strike ENEMY"
 				// yields "…Hand/Power Strike".
 				var item = Regex.Match(Moves[i], @"^\w+ (.+?)( UI Root/.*| ENEMY)?$").Groups[1].Value;
-				var screen = WaitFor(game, "click  " + item + "\n");
+				var screen = WaitFor(game, "click  " + item + "\n", step);
 				// Takes the first touchable unit in the opponent's first line, in screen order, to
 				// stand for ENEMY.
 				var enemy = Regex.Match(screen, "click  (" + Regex.Escape(Game) + @"Opponent/FirstLine/Slot\d/[^/\n]+)\n").Groups[1].Value;
+				Assert.True(!Moves[i].Contains("ENEMY") || enemy.Length > 0,
+					step + ": no touchable enemy unit in the opponent's first line:\n" + screen);
 				game.Do(Moves[i].Replace("ENEMY", enemy));
 			}
 
@@ -118,7 +123,7 @@
 		}
 	}
 
-	static string WaitFor(GameSession game, string text)
+	static string WaitFor(GameSession game, string text, string step)
 	{
 		// Polls up to 60 times at half-second steps, about 30 seconds in all.
 		for (int i = 0; i < 60 && !game.Screen().Contains(text); i++)
@@ -126,8 +131,8 @@
 			game.Wait(0.5f);
 		}
 		var screen = game.Screen();
-		// On timeout, the failure message carries the whole screen text.
-		Assert.True(screen.Contains(text), "no '" + text + "' on the screen:\n" + screen);
+		// On timeout, the failure message names the step and carries the whole screen text.
+		Assert.True(screen.Contains(text), step + ": no '" + text + "' on the screen:\n" + screen);
 		// Returns the snapshot that matched, so callers parse the same text that was checked.
 		return screen;
 	}
